The three lookups that find a single group (by account name, by GUID, and by account name for the distinguished name only) each spell out the same directory search in full: group filter, subtree scope, attribute list, time limit and one-entry size limit. Only the attribute being matched and its value differ. Anyone adjusting the search has to make the same change three times, and a missed copy would make the lookups quietly disagree. Describe that search in one place, so each lookup states only what it matches on. Filters, limits, attributes, results and exceptions must stay exactly as they are.

Each of the three single-group lookups builds its own SearchRequest. All three start from searchRoot, wrap the condition in (&(objectCategory=group)...), use the Subtree scope, ask for sAMAccountName, objectGUID and distinguishedName, set TimeLimit from config.TimeoutMinutes and set SizeLimit to 1. Two of them are the same expression character for character. The third differs only in matching objectGUID against ldapGuidString and in using string.Format where the others concatenate.

The cause is plain copying, and it hides what matters. A reader comparing the lookups has to go through six lines each time to learn that one attribute name and one value are the whole difference. The explanation of the TimeSpan arguments and of the one-entry limit also stands beside only one of the copies, so the other two carry the same settings with no reason given. If somebody adds an attribute to the list or changes the time limit, nothing reminds them that two more places need it.

I want one method, CreateSingleGroupRequest, that takes the search root, the attribute name, the value and the config, and returns a finished request. Each lookup then has a single line naming sAMAccountName or objectGUID and its value. The two explanatory comments move into the method, where they cover all three lookups, and the one about Entries[0] needs rewording because the reading happens in the callers.

I could go further and have the shared method also send the request and pick out the entry, since the sending line is the same in each lookup too. I prefer to stop at the request. Sending needs the connection, which lives in each lookup's using block, and the handling of the response is tied to each method's own early returns. Building a request depends on nothing but its arguments, so it separates cleanly and leaves the control flow alone.

The value needs care, because the two kinds of lookup prepare it differently. The name lookups pass theirs through EscapeFilterValue, while the GUID lookup inserts ldapGuidString as it stands, and that string is probably already in filter form with its own backslashes. Escaping inside the shared method would therefore escape those backslashes a second time and break the GUID match. So the method inserts the value untouched, its summary says the value must already be in filter form, and the name lookups keep calling EscapeFilterValue themselves.

Take the distinguished-name lookup with the name a(b)* and a TimeoutMinutes of 5. The present lines give the filter (&(objectCategory=group)(sAMAccountName=a\28b\29\2a)), a five-minute time limit and a size limit of 1. The new call passes sAMAccountName and a\28b\29\2a, and the method joins them into that same filter with the same two limits. For the GUID lookup, if ldapGuidString were \01\02, both forms give (&(objectCategory=group)(objectGUID=\01\02)). A null value also comes out alike, since string.Format and concatenation both turn null into empty text.

Nothing changes for callers. The public methods keep their signatures, and the class is created elsewhere with a plain new DomainGroupQueryLDAP(), which is unaffected because the new method is static and needs no state. The request is still built at the same point, inside the using block and before it is sent, so anything thrown while building it surfaces from the same place as today. The member search has its own filter and limits and is not a single-group lookup, so it stays separate.

I make the method internal static, matching EscapeFilterValue next to it, so that the request can be checked without a directory server. A test should pin the exact filter text for one sAMAccountName and one objectGUID value, including that backslashes in the value arrive unaltered. It should also pin the Subtree scope, the three attributes, a SizeLimit of 1 and a TimeLimit of five minutes for a TimeoutMinutes of 5. Those are the settings all three lookups come to share, so one small set of assertions guards each of them.

@@ -36,15 +36,7 @@
         else { searchRoot = DomainHelper.GetDomainDistinguishedName(domain, config); }
 
         using (Connections.LDAP conn = new Connections.LDAP(config)) {
-          SearchRequest request = new SearchRequest(searchRoot,
-                                                    "(&(objectCategory=group)(sAMAccountName=" + EscapeFilterValue(sAMAccountName) + "))",
-                                                    System.DirectoryServices.Protocols.SearchScope.Subtree,
-                                                    new string[] { "sAMAccountName", "objectGUID", "distinguishedName" });
-          // TimeSpan(hours, minutes, seconds): a TimeoutMinutes of 5 gives a five-minute time
-          // limit on the search.
-          request.TimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
-          // At most one entry is requested, since only Entries[0] is read.
-          request.SizeLimit = 1;
+          SearchRequest request = CreateSingleGroupRequest(searchRoot, "sAMAccountName", EscapeFilterValue(sAMAccountName), config);
 
           SearchResponse response = (SearchResponse)conn.SendSearchRequest(request);
           if (response == null || response.Entries == null || response.Entries.Count == 0) {
@@ -102,12 +94,7 @@
         string ldapGuidString = DomainHelper.GuidToLDAPQueryGuid(guid);
 
         using (Connections.LDAP conn = new Connections.LDAP(config)) {
-          SearchRequest request = new SearchRequest(searchRoot,
-                                                    string.Format("(&(objectCategory=group)(objectGUID={0}))", ldapGuidString),
-                                                    System.DirectoryServices.Protocols.SearchScope.Subtree,
-                                                    new string[] { "sAMAccountName", "objectGUID", "distinguishedName" });
-          request.TimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
-          request.SizeLimit = 1;
+          SearchRequest request = CreateSingleGroupRequest(searchRoot, "objectGUID", ldapGuidString, config);
 
           SearchResponse response = (SearchResponse)conn.SendSearchRequest(request);
           if (response == null || response.Entries == null || response.Entries.Count == 0) {
@@ -277,12 +264,7 @@
         else { searchRoot = DomainHelper.GetDomainDistinguishedName(domain, config); }
 
         using (Connections.LDAP conn = new Connections.LDAP(config)) {
-          SearchRequest request = new SearchRequest(searchRoot,
-                                                    "(&(objectCategory=group)(sAMAccountName=" + EscapeFilterValue(sAMAccountName) + "))",
-                                                    System.DirectoryServices.Protocols.SearchScope.Subtree,
-                                                    new string[] { "sAMAccountName", "objectGUID", "distinguishedName" });
-          request.TimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
-          request.SizeLimit = 1;
+          SearchRequest request = CreateSingleGroupRequest(searchRoot, "sAMAccountName", EscapeFilterValue(sAMAccountName), config);
 
           SearchResponse response = (SearchResponse)conn.SendSearchRequest(request);
           if (response == null || response.Entries == null || response.Entries.Count == 0) {
@@ -303,6 +285,24 @@
         Log.WriteException("Exception finding group: {0}", ex, sAMAccountName);
         throw new DomainException("Exception finding group: " + sAMAccountName, ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the subtree search shared by the lookups that find one group by a single attribute.
+    /// The value is inserted as it stands, so the caller must pass it already in filter form: names
+    /// go through EscapeFilterValue first, and GUIDs through DomainHelper.GuidToLDAPQueryGuid.
+    /// </summary>
+    internal static SearchRequest CreateSingleGroupRequest(string searchRoot, string attributeName, string filterValue, DomainQueryConfig config) {
+      SearchRequest request = new SearchRequest(searchRoot,
+                                                "(&(objectCategory=group)(" + attributeName + "=" + filterValue + "))",
+                                                System.DirectoryServices.Protocols.SearchScope.Subtree,
+                                                new string[] { "sAMAccountName", "objectGUID", "distinguishedName" });
+      // TimeSpan(hours, minutes, seconds): a TimeoutMinutes of 5 gives a five-minute time
+      // limit on the search.
+      request.TimeLimit = new TimeSpan(0, config.TimeoutMinutes, 0);
+      // At most one entry is requested, since the lookups only read Entries[0].
+      request.SizeLimit = 1;
+      return request;
     }
 
     /// <summary>
